In activity mode, the entry's button handling repeats itself. A click searches for the same sky panel component twice, and the button's background is chosen by two near-identical branches. Each target should be stated once, with identical behaviour, so that a renamed child needs fixing in one place per step.

Activity mode has two steps, and each spells out its target twice. On a click for a skill with `Dress` equal to 0, the code walks from `skillPage.ActivityObject` to `FramePanel/SkyPanel`, gets `SkyPageSeting`, and sets `isDirectFinish`. It then repeats the whole walk to set `SelectedID`. When the button labelled 选择 is drawn, an if and an else both find `Background` and its `UISprite`, and differ only in the sprite name. If either child is renamed, two long lines have to change together, and missing one leaves half the behaviour broken.

For the click, I fetch the component once into a local inside the existing `Dress==0` block and make both assignments through it. The local belongs there and not above the check, because a worn skill does no panel lookup today and should not start needing one. For the background, the only real decision is which sprite to use, so a named boolean and a conditional expression say it directly. A general helper for button appearance would be another option, but it is more machinery than one assignment needs. I read `Dress` into the boolean before looking up `Background`, which keeps the present order of the two lookups.

Take skill id 12 with `Dress` 0. Today the background becomes `landing_btn_llan`, and a click sets `isDirectFinish` to false and `SelectedID` to 12 after two searches. Afterwards the values are the same, with one search. With `Dress` 7, the background is `strengt_btn_anniuhui` before and after, and the click leaves both fields alone. Any nonzero `Dress` counts as worn, negative values included, so the comparison stays `!= 0`.

Callers pass a skill id, a grade and the `Dress` value, and nothing about that changes. The background still depends on the record found through `skillId`, not on the value passed in, and I leave that alone because swapping the source could alter results. A test should pin down both sprite names for zero and nonzero `Dress`, and check that a click sets the two fields only in the zero case.

@@ -163,8 +163,9 @@
 					// closes the panel.
 					if(GetExcelLocalStruct.GetPBUserSkillListByid(skillId).Dress==0)
 					{
-						skillPage.ActivityObject.transform.FindChild("FramePanel/SkyPanel").GetComponent<SkyPageSeting>().isDirectFinish = false;
-						skillPage.ActivityObject.transform.FindChild("FramePanel/SkyPanel").GetComponent<SkyPageSeting>().SelectedID = skillId;
+						SkyPageSeting skyPage = skillPage.ActivityObject.transform.FindChild("FramePanel/SkyPanel").GetComponent<SkyPageSeting>();
+						skyPage.isDirectFinish = false;
+						skyPage.SelectedID = skillId;
 					}
 
 					Destroy (GameObject .Find ("SkillPanel(Clone)"));
@@ -403,15 +404,10 @@
 						{
 
 							transform.GetChild(j).FindChild("Label").GetComponent<UILabel>().text ="选择";
-							if(GetExcelLocalStruct.GetPBUserSkillListByid(skillId).Dress!=0)
-							{
-								transform.GetChild(j).FindChild("Background").GetComponent<UISprite>().spriteName = 
-								"strengt_btn_anniuhui";
-							}else
-							{
-								transform.GetChild(j).FindChild("Background").GetComponent<UISprite>().spriteName = 
-								"landing_btn_llan";
-							}
+							// A skill some hero already wears gets the grey button.
+							bool isWorn = GetExcelLocalStruct.GetPBUserSkillListByid(skillId).Dress != 0;
+							transform.GetChild(j).FindChild("Background").GetComponent<UISprite>().spriteName =
+								isWorn ? "strengt_btn_anniuhui" : "landing_btn_llan";
 						}	
 						else
 						{
